Periods are documented as half-open, so one that ends where it starts, or earlier, holds no time. Yet such a period still counts as intersecting any longer period around it, and joining periods can hand it back as a result of its own. Empty periods should intersect nothing and should not appear among joined periods, so that overlap checks and joined lists reflect real time only.

The type describes [Start, End), which means a period with Start equal to End contains no instant at all. `Intersects` promises to be true only when the two periods share time, but it compares just each start with the other end. That test is right for two periods with a positive length and wrong as soon as one of them is empty and lies strictly inside the other. `JoinIntervals` has the same blind spot: it sorts everything it is given, and the first element becomes `current` whether or not it has any length, so an empty period standing apart from the rest is treated as a result like any other.

Take 08:00 to 10:00 and an empty period at 09:00. Today 08:00 is before 09:00 and 09:00 is before 10:00, so `Intersects` says true although nothing is shared. With the emptiness check in front it says false, from either side. An empty period at 08:00 against the same range is already false, because 08:00 is not before 08:00, so the present answer depends on where the empty period happens to lie. For joining, 08:00 to 09:00, an empty period at 12:00 and 13:00 to 14:00 should give two periods. Today the one at 12:00 touches neither neighbour and stays as a third; filtered before the sort, it never gets that far.

I want a single definition of empty, shared by both operations, so I put it on the record as `IsEmpty`. It covers an End before Start as well as an equal one: 10:00 to 05:00 against 00:00 to 20:00 also passes both present comparisons, and it holds no time either. The property is internal on purpose. A record prints its public properties in `ToString`, and serializers usually pick up public properties too, so a public one would change output that has nothing to do with this problem. Rejecting such periods in the constructor would be stricter, but it would throw for callers that today build them from stored start and end times without trouble.

Filtering before the sort is simpler than adding a branch to the loop, and it keeps the method lazy. Periods with a positive length should join exactly as before, since an empty one has no extent with which to bridge a gap between two others. Callers can notice two things: the productivity report's overlap check stops matching on zero-length periods, which is the point, and an input made only of empty periods now joins to an empty sequence. The auto tag code also builds intervals from start and end times; whether anything there counts on a zero-length result still has to be checked, though I think it unlikely.

Tests should pin down an empty period inside, at the start of and at the end of a longer one, asked in both directions, plus two identical empty periods and a reversed one. For joining, they should cover an isolated empty period, one inside a longer period, and an input with nothing else. Ordinary overlapping and touching pairs belong there too, to show that their answers do not move.

@@ -9,9 +9,20 @@
 public record Interval<T>(T Start, T End) where T : IComparable<T>
 {
 	/// <summary>
-	/// True when the periods share time; periods that only touch do not.
+	/// True when the period holds no time because it ends where it starts, or earlier.
+	/// Internal so that the record's printed and serialized form stays Start and End only.
 	/// </summary>
-	public bool Intersects(Interval<T> other) => Start.CompareTo(other.End) < 0 && other.Start.CompareTo(End) < 0;
+	internal bool IsEmpty => End.CompareTo(Start) <= 0;
+
+	/// <summary>
+	/// True when the periods share time; periods that only touch do not, and an empty period
+	/// shares time with nothing, even when it lies inside the other one.
+	/// </summary>
+	public bool Intersects(Interval<T> other)
+		=> !IsEmpty
+			&& !other.IsEmpty
+			&& Start.CompareTo(other.End) < 0
+			&& other.Start.CompareTo(End) < 0;
 }
 
 public static class Interval
@@ -19,12 +30,16 @@
 	public static Interval<T> Create<T>(T start, T end) where T : IComparable<T> => new(start, end);
 
 	/// <summary>
-	/// Sorts by start and merges periods that overlap or touch.
+	/// Sorts by start and merges periods that overlap or touch. Empty periods are left out.
 	/// </summary>
 	public static IEnumerable<Interval<T>> JoinIntervals<T>(this IEnumerable<Interval<T>> intervals) where T : IComparable<T>
 	{
+		var sorted = intervals
+			.Where(i => !i.IsEmpty)
+			.OrderBy(i => i.Start);
+
 		Interval<T>? current = null;
-		foreach (var interval in intervals.OrderBy(i => i.Start))
+		foreach (var interval in sorted)
 		{
 			if (current == null)
 				current = interval;
